The monthly closing search does not treat the person name and department name as the text the user typed. Characters such as an underscore, percent sign or opening bracket act as wildcards, so the list shows people or departments that do not contain the term, or misses ones that do. A term of only spaces silently hides rows with no name. Terms should match literally, and a blank term should not filter.

SearchResultMonthlyClosingData takes psnName and depName, trims trailing whitespace, and wraps the result in percent signs for a LIKE comparison. The text reaches the database as a parameter, but that does not make it literal: LIKE still interprets underscore, percent and opening bracket inside the parameter's value. The second weakness is the order of the checks. Each condition tests the Length of the raw argument and trims only afterwards, so a term made of spaces counts as present and is then reduced to nothing.

Some values show the effect. A department term of "R_D" becomes "%R_D%" today, which accepts "R_D" but also "RAD" and "R&D". With the new lines it becomes "%R[_]D%" and accepts only names that contain the underscore. A term of "[A]" becomes "%[A]%" today, a character set that matches any name with an A in it; it will become "%[[]A]%", which needs the bracketed text itself. A name of two spaces yields "%%" today. That looks harmless, but LIKE is never true for a null, so closed rows with no person or department name drop out. Afterwards that term adds no condition at all.

I want the wildcard handling in one small private helper, because both filters need the same pattern and would otherwise drift apart. Wrapping each special character in brackets suits the SQL Server dialect this query is probably written for, and it leaves the condition texts and their single markers untouched, whereas an ESCAPE clause would mean altering both conditions and choosing a character that itself needs escaping. The opening bracket has to be replaced first; if it came last, the brackets added around percent and underscore would be escaped again. A closing bracket on its own has no special meaning, so it can stay.

For blanks I trim once into a local and test that trimmed value, then pass the same value on. I keep TrimEnd rather than moving to Trim, so a leading space in front of other text still counts as part of the search. "Kim " still gives "%Kim%", and an empty string still adds no filter. The one thing users lose is typing a percent sign, underscore or opening bracket as a deliberate wildcard, which is exactly the difference wanted here. The marker and its parameter are still added together, so positional binding is not disturbed, and the attendance code condition that follows needs no change.

A test should pin down terms containing each of the three special characters, for both the person and the department filter, with one row that contains the literal text and one that only matches as a wildcard. It should also check that a spaces-only term returns the same rows as an empty one, including a row whose department name is null, and that an ordinary term with trailing spaces still finds its substring.

@@ -313,20 +313,23 @@
 
                     selectText.Append(_resultMonthlyClosing);
 
-                    // An empty name adds no filter. Only trailing spaces are trimmed, and the text
-                    // is wrapped for a substring match: "Kim " becomes "%Kim%".
-                    if (psnName.Length != 0)
+                    // An empty or blank name adds no filter; even "%%" would drop rows whose name
+                    // is null. Only trailing spaces are trimmed, and the text is wrapped for a
+                    // substring match: "Kim " becomes "%Kim%".
+                    string psnTerm = psnName.TrimEnd();
+                    if (psnTerm.Length != 0)
                     {
                         selectText.Append(" AND B.PSNNAME LIKE ?");
-                        paramList.Add(new OleDbParameter("p_psnName", OleDbType.VarWChar)).Value = "%" + psnName.TrimEnd() + "%";
+                        paramList.Add(new OleDbParameter("p_psnName", OleDbType.VarWChar)).Value = ToLikePattern(psnTerm);
                     }
 
                     // Works like the name filter but matches against the department name from the
                     // joined department table.
-                    if(depName.Length != 0)
+                    string depTerm = depName.TrimEnd();
+                    if(depTerm.Length != 0)
                     {
                         selectText.Append(" AND C.DEPNAME LIKE ?");
-                        paramList.Add(new OleDbParameter("p_depName", OleDbType.VarWChar)).Value = "%" + depName.TrimEnd() + "%";
+                        paramList.Add(new OleDbParameter("p_depName", OleDbType.VarWChar)).Value = ToLikePattern(depTerm);
                     }
 
                     // attCode[0] selects the code family and attCode[1] its number; -1 in the
@@ -365,6 +368,19 @@
                 }
 
                 /// <summary>
+                /// Builds a LIKE pattern that finds the term as literal text anywhere in a column:
+                /// "R_D" becomes "%R[_]D%".
+                /// </summary>
+                private static string ToLikePattern(string term)
+                {
+                    // The opening bracket goes first, so the brackets added for the other two
+                    // characters are not escaped again.
+                    string literal = term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+                    return "%" + literal + "%";
+                }
+
+                /// <summary>
                 /// 월근태를 마감을 했는지 체크
                 /// </summary>
                 /// <param name="cmpid">회사ID</param>
